An update download today is all or nothing. If the connection drops, a proxy breaks off or the server briefly answers with a 5xx partway through a large installer, the whole download fails and the user has to start over from zero. A truncated installer is also left in the download folder under its real name until the next attempt clears it. Interrupted downloads should pick up where they stopped, within the same download, and a half-finished installer should never sit there looking complete. Permanent errors such as a missing file should still fail at once.

Right now `DownloadAsync` makes a single `GetAsync` with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode` and streams the body straight into `File.Create(file)`, where `file` is the final `PcCleaner-Setup-{version}.exe` path. Any exception in that read loop goes straight out to the caller. Dropped connections show up as an `IOException` from the response stream. A reset shows up as an `HttpRequestException`. Nothing catches either one, so a download that was 90 % done is thrown away and the update flow on the caller's side has to start again from zero.

There is a second, smaller problem in the same code. Because the body is written directly under the final name, an aborted or cancelled download leaves a truncated `.exe` behind. The signature and size check only runs after the loop finishes normally, so it never sees those aborted files. They stay until the next `RemoveDownloads`.

I want the transfer to survive transient failures. The natural tool is an HTTP range request. When an attempt dies, I keep whatever bytes reached the disk and ask the server for `bytes=<have>-`. If it answers 206 Partial Content I append. If it answers 200, it ignored the range, so I start the file over. To make that safe, the bytes go to a temporary file named after the final one with a `.part` suffix. Only after the existing MZ/size check passes is it moved into place with `File.Move(part, file, overwrite: true)`. As a result the real name only ever holds a complete, checked installer.

The single-attempt logic moves into a private `DownloadPartAsync`. It takes the shared `HttpClient`, the URL, the part path, the progress sink and the token. `DownloadAsync` keeps its signature, its folder handling and its final check, and wraps the call in a loop of at most `MaxAttempts` (4) tries. Between tries it logs through `Log.Warning`, as `CheckAsync` already does for failed sources, and waits 2, 4 and 6 seconds. That delay goes through `Task.Delay(..., ct)`, so cancelling during a pause still cancels at once.

Deciding what counts as transient is the important part. `IsTransient` treats an `IOException` as transient, which covers a broken response stream. An `HttpRequestException` is transient when it has no status code (connection-level failure) or a status of 500 and above. An `OperationCanceledException` is transient only when the caller's token is not cancelled, which means it came from the client's own timeout. A 404 or 403 raised by `EnsureSuccessStatusCode` is therefore rethrown on the first attempt, and a cancel from the UI is never retried. I considered simply catching `Exception` and retrying, but that would turn a wrong URL into twelve seconds of waiting and would fight user cancellation. An `IOException` from a full disk will also be retried a few times. That is wasteful but harmless, and it ends with the same exception.

Inside one attempt there are several server responses to handle. If I sent a range and get 416, the server cannot continue from my offset. I delete the part file and throw an `IOException`, so the next attempt starts from zero. If I get 206, I check that `Content-Range` is present and starts exactly at my current length. If it starts elsewhere, appending would corrupt the file, so the part is dropped and the attempt fails as transient. The total size for progress comes from `Content-Range`'s length. If that is missing, I fall back to the bytes I already have plus the response's `ContentLength`. If neither is known, the total is -1, just as today, and the text falls back to the plain "Laddar ner … N MB" form. On a 200 I reset `have` to zero and open the file with `FileMode.Create` instead of `FileMode.Append`.

The read loop itself is unchanged apart from starting `read` at `have`. The 64 KB buffer, the 150 ms throttle via `Stopwatch` and both progress strings stay exactly as they are. So after a resume the progress bar continues from where it was instead of jumping back to zero. I use `await using` declarations for the source and destination streams. Disposal then flushes whatever was written before an exception, so `new FileInfo(part).Length` on the next attempt reflects the bytes actually on disk.

If the loop finally gives up, whether from cancellation, a non-transient error or the last transient failure, an outer catch deletes the part file and rethrows the original exception unchanged. Callers therefore see the same exception types as today: `HttpRequestException` for a bad status, `OperationCanceledException` for cancel, and `InvalidOperationException` with the unchanged message when the file is not an installer. Deleting a part file that was never created is fine, because the new `TryDelete` swallows everything, the same way `RemoveDownloads` already swallows per-file failures. I let `RemoveDownloads` use that helper too, so the pattern lives in one place.

I deliberately do not resume across separate calls. `DownloadAsync` still begins with `RemoveDownloads()`, which wipes everything in the folder, including any leftover `.part`. Keeping part files between sessions would mean trusting that a file published under the same version number has not been replaced in the meantime. That needs validators such as an ETag stored next to the part, which is state the update server and saved data do not have today. Resuming within one call covers the common case of a flaky connection during a single download. The closing MZ/size check still guards the result either way.

Here is a concrete example. Take a 60 MB installer where the connection dies after 41943040 bytes (40 MB). Under the present lines the `IOException` escapes, `PcCleaner-Setup-1.2.3.exe` stays on disk at 40 MB, and the caller reports a failure. Under the new lines the warning "Nedladdningen avbröts (försök 1 av 4): …" is logged. After 2 seconds a request with `Range: bytes=41943040-` goes out. The server answers 206 with `Content-Range: bytes 41943040-62914559/62914560`, so `total` becomes 62914560 and progress continues from "40 av 60 MB". The rest is appended, the MZ check runs on the 62914560-byte part file, and it is renamed to the real `.exe` name.

A second example is a 404 for the download URL. Today `EnsureSuccessStatusCode` throws an `HttpRequestException` with `StatusCode` NotFound, and no file is created because the exception comes before `File.Create`. With the new code the same exception is thrown on attempt one, because a 404 is below 500. There is no delay and no retry, and the part file never exists, so the caller sees no difference. The difference a caller will notice is with 5xx answers and unreachable hosts. Those are now retried three more times, so the final `HttpRequestException` arrives roughly 12 seconds later than before.

The class remarks and the `DownloadAsync` summary are updated to describe the resume behaviour. The existing comment above the MZ check still holds: the file that fails it is deleted, only now it is the part file. `InstallAndExit` is untouched and receives the final path as before. Since `DownloadAsync` still returns `file`, the update view model's call chain keeps working unchanged.

For tests, the existing download test that feeds an invalid body should still get the same `InvalidOperationException` and leave nothing behind. New cases should use a local handler that returns half the body and then throws. The first case serves ranges and asserts that the final file is byte-identical and that the second request carried the expected `Range`. A second case answers the range with 200 and the full body, and asserts the file is not doubled. A third answers 404 and asserts an immediate failure with no `.part` or `.exe` left in the folder.

@@ -15,6 +15,11 @@
 /// Hämtar alltid den färdiga installationsfilen och installerar tyst med Inno Setups vanliga
 /// argument.
 /// </para>
+/// <para>
+/// Nedladdningen skrivs först till en .part-fil. Bryts förbindelsen, eller svarar servern tillfälligt
+/// med ett fel, görs nya försök som fortsätter där det förra slutade (HTTP Range). Först när filen
+/// är hel och kontrollerad får den sitt riktiga namn.
+/// </para>
 /// </remarks>
 public static class Updater
 {
@@ -22,6 +27,8 @@
         "https://updates.example/program/pccleaner/version.json";
     public const string GitHubLatest = "https://api.github.com/repos/example-owner/PcCleaner/releases/latest";
     private const string SetupPrefix = "PcCleaner-Setup";
+    private const string PartSuffix = ".part";
+    private const int MaxAttempts = 4;
 
     private static string DownloadFolder => Path.Combine(AppInfo.DataFolder, "uppdatering");
 
@@ -114,7 +121,11 @@
         return IsNewer(info.Version, AppInfo.Version) ? info : null;
     }
 
-    /// <summary>Laddar hem installationsfilen och rapporterar förloppet via progress.</summary>
+    /// <summary>
+    /// Laddar hem installationsfilen och rapporterar förloppet via progress. Avbrott i förbindelsen
+    /// och tillfälliga serverfel (5xx) tas om upp till <see cref="MaxAttempts"/> gånger; då fortsätter
+    /// nedladdningen där den slutade om servern tillåter det.
+    /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<(double fraction, string text)> progress,
         CancellationToken ct)
     {
@@ -122,49 +133,121 @@
         RemoveDownloads();   // gamla nedladdningar (alla versioner) går bort först
 
         var file = Path.Combine(DownloadFolder, $"{SetupPrefix}-{info.Version}.exe");
+        // Allt skrivs till en .part-fil så att en halv installationsfil aldrig ligger kvar under
+        // sitt riktiga namn.
+        var part = file + PartSuffix;
 
         using var http = CreateClient(TimeSpan.FromMinutes(30));
-        using var resp = await http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-        resp.EnsureSuccessStatusCode();
-        var total = resp.Content.Headers.ContentLength ?? -1;
-
-        await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(file))
-        {
-            var buffer = new byte[64 * 1024];
-            long read = 0;
-            var sw = Stopwatch.StartNew();
-            int n;
-            while ((n = await src.ReadAsync(buffer, ct)) > 0)
-            {
-                await dst.WriteAsync(buffer.AsMemory(0, n), ct);
-                read += n;
-                if (sw.ElapsedMilliseconds > 150)
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    sw.Restart();
-                    var mb = read / 1048576.0;
-                    progress.Report(total > 0
-                        ? ((double)read / total, $"Laddar ner … {mb:0} av {total / 1048576.0:0} MB")
-                        : (0, $"Laddar ner … {mb:0} MB"));
+                    await DownloadPartAsync(http, info.DownloadUrl, part, progress, ct);
+                    break;
                 }
-            }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, ct))
+                {
+                    Log.Warning($"Nedladdningen avbröts (försök {attempt} av {MaxAttempts}): {ex.Message}");
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            TryDelete(part);   // avbruten eller slutgiltigt misslyckad → ingen halv fil kvar
+            throw;
         }
 
         // En `PcCleaner-Setup-*.exe`-fil ska börja med byten 4D 5A ("MZ", exetypens signatur).
         // Annars (trasig nedladdning, för litet svar, ett felmeddelande i stället för filen)
         // raderas filen.
         var head = new byte[2];
-        await using (var chk = File.OpenRead(file))
+        await using (var chk = File.OpenRead(part))
             await chk.ReadAsync(head, ct);
-        if (new FileInfo(file).Length < 1_000_000 || head[0] != 0x4D || head[1] != 0x5A)
-        {
-            File.Delete(file);
+        if (new FileInfo(part).Length < 1_000_000 || head[0] != 0x4D || head[1] != 0x5A)
+        {
+            File.Delete(part);
             throw new InvalidOperationException("Filen som laddades ner är inte en installationsfil.");
         }
+        File.Move(part, file, overwrite: true);
         progress.Report((1, "Klart"));
         return file;
     }
 
+    /// <summary>
+    /// Ett nedladdningsförsök. Finns redan en del av filen i part ber den servern om resten
+    /// (Range-huvud); svarar servern med hela filen börjar den om från början.
+    /// </summary>
+    private static async Task DownloadPartAsync(HttpClient http, string url, string part,
+        IProgress<(double fraction, string text)> progress, CancellationToken ct)
+    {
+        long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0)
+            req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (have > 0 && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Servern kan inte fortsätta där vi slutade → nästa försök börjar om från noll.
+            TryDelete(part);
+            throw new IOException("Servern kunde inte återuppta nedladdningen.");
+        }
+        resp.EnsureSuccessStatusCode();
+
+        long total;
+        if (resp.StatusCode == System.Net.HttpStatusCode.PartialContent)
+        {
+            var range = resp.Content.Headers.ContentRange;
+            if (range is null || range.From != have)
+            {
+                TryDelete(part);
+                throw new IOException("Servern skickade fel del av filen.");
+            }
+            total = range.Length ?? (resp.Content.Headers.ContentLength is long rest ? have + rest : -1);
+        }
+        else
+        {
+            have = 0;   // servern struntade i Range och skickar hela filen
+            total = resp.Content.Headers.ContentLength ?? -1;
+        }
+
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None);
+        var buffer = new byte[64 * 1024];
+        long read = have;
+        var sw = Stopwatch.StartNew();
+        int n;
+        while ((n = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+            read += n;
+            if (sw.ElapsedMilliseconds > 150)
+            {
+                sw.Restart();
+                var mb = read / 1048576.0;
+                progress.Report(total > 0
+                    ? ((double)read / total, $"Laddar ner … {mb:0} av {total / 1048576.0:0} MB")
+                    : (0, $"Laddar ner … {mb:0} MB"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Om ett fel är värt ett nytt försök: avbruten förbindelse, serverfel (5xx) eller klientens egen
+    /// timeout. Avbrott från anroparen och fel som 404 tas inte om.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException h => h.StatusCode is null || (int)h.StatusCode >= 500,
+        IOException => true,
+        _ => false,
+    };
+
     /// <summary>Rensar alla nedladdade installationsfiler (alla versioner) -- de behövs inte längre.</summary>
     public static void RemoveDownloads()
     {
@@ -172,9 +255,14 @@
         {
             if (!Directory.Exists(DownloadFolder)) return;
             foreach (var f in Directory.GetFiles(DownloadFolder))
-                try { File.Delete(f); } catch (Exception) { }
+                TryDelete(f);
         }
         catch (Exception) { }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch (Exception) { }
     }
 
     /// <summary>Startar installeraren (tyst, Inno-argument) och avslutar PcCleaner.</summary>
